An achievement has three tiers, but its description, progress and count text can only be read for the tier currently in play. A screen that wants to lay out all three, so a player can see what the next goal asks for or how far the last one is, has to rebuild the wording and arithmetic itself. Make that information available for any tier of an achievement, along with the tiers in order, whether each goal has been reached, and whether a tier can be collected right now. Everything existing callers read today must stay exactly the same.

The three things an achievement says about itself, its Progress, its ProgressAmount and its Description, are all bound to CurrentPhase. Progress divides the count by CurrentPhase().Goal, ProgressAmount joins the count to CurrentPhase().Goal, and every return in the description switch fetches CurrentPhase ().Goal again. Nothing in those members accepts a tier, so whoever asks gets the answer for the tier in play and no other.

That is a real gap, because the tiers themselves are public. The card already reads FirstPhase.Claimed, SecondPhase.Claimed and ThirdPhase.Claimed to light three stars, yet it can show the wording and slider of only one tier. A view wanting a row per tier would have to copy the switch on Type and redo the division, and the two sets of texts would then drift apart.

The cause is simply where the tier is chosen: inside the calculation rather than outside it. So I separate the two. ProgressOf, ProgressAmountOf and DescriptionOf each take an AchivmentPhase and do the work, while the three existing members become one-line calls that pass CurrentPhase (). The signatures the card and the rule tests rely on do not move, and there is still one copy of each formula and each text.

I consider letting a caller ask by tier number instead. That would need a range rule and a second way of naming tiers beside the three fields. CurrentPhase already hands out AchivmentPhase objects, so taking the same type back is the natural fit, and a caller can go straight from FirstPhase or from CurrentPhase to the answer. For walking all of them in order I add Phases, which returns the three fields as an array.

Phases is a method that builds its array on each call rather than a stored field. The class fills its tiers from the inspector, and a public array field would become a further thing to serialize and keep in step with the three. Three references per call is a trivial cost for a screen that is laid out now and then.

A row per tier also needs to know its state. IsReached answers whether the count has met a tier's goal, as mNumber >= phase.Goal, which is the exact negation of the mNumber < Goal comparisons CurrentPhase makes today. I keep it on the integer count and do not derive it from ProgressOf, since a capped float ratio is a detour for a question the count settles directly.

Reached is not the same as collectable, though. Claim acts on whatever CurrentPhase gives, and its own comment says it does so whether or not Progress has reached 1. So I add CanClaim, which is true only when the tier is reached, not yet claimed, and the very one CurrentPhase returns. Without that last condition a view could offer the second tier while Claim pays the first.

I leave the behaviour of Claim alone. Making it refuse an unreached tier would change what an existing call does, and this work is about reading tiers, not about new rules for paying them. Its comment gains a pointer to CanClaim, so that someone reading about the missing check learns where to ask the question beforehand.

CurrentPhase itself gets shorter. It tests the first tier's goal, then its claim flag, and repeats the pair for the second, with both tests of a pair returning the same tier. A tier is therefore left only when it is both reached and claimed, and I give that condition a private name, IsPassed. Two checks with two returns then say what four did, and ThirdPhase remains the fallthrough. The tiers are still examined one at a time, so a later tier is not touched when an earlier one already answers.

Take goals of 10, 50 and 100, a count of 60, and only the first tier claimed. Today CurrentPhase returns SecondPhase, Progress is 60 over 50 capped at 1, and ProgressAmount is "60/50"; there is no way to ask about the third tier. Afterwards those answers are identical, and ProgressOf (ThirdPhase) gives 0.6, ProgressAmountOf (ThirdPhase) gives "60/100", and DescriptionOf (ThirdPhase) carries 100 where the current text carries 50. CanClaim is true for the second tier and false for the other two.

Now the same count with nothing claimed. CurrentPhase returns FirstPhase both before and after, and ProgressAmount reads "60/10". IsReached is true for the first and second tiers, but CanClaim is true for the first alone, because that is the one Claim would take. Once the first is claimed, CurrentPhase moves on and CanClaim becomes true for the second. When all three are claimed it is false everywhere, even though CurrentPhase keeps returning ThirdPhase.

The description switch is the largest part to rewrite, yet the safest. Each of its returns swaps CurrentPhase ().Goal for phase.Goal and nothing else: the wording, the order of the cases and the default that shares the coin text all stay. The goal does not always lead the sentence, since PassLevel puts it last and the daily level and month texts put it in the middle, which is a good reason to keep whole sentences per case and not factor out a suffix. It also means the tier is picked once per call.

I keep the division as it stands, including for a goal of zero, where a count of zero gives a value that is not a number today and still does. Guarding that would be a separate decision. A past tier reads as 1 through the same cap, with the uncapped count in its text, such as "60/10", consistent with how the current tier already shows an overshoot. A tier belonging to another achievement still gets arithmetic against this count, but CanClaim rejects it because it is not the object CurrentPhase returns.

Tests should pin two things. First, for counts below, at and above each goal, and with the claim flags in their various combinations, Progress, ProgressAmount and Description must equal the per-tier answers for CurrentPhase, and CurrentPhase must still return the same object as now. Second, the 60 of 10, 50 and 100 example should be checked for every tier, with the unclaimed variant added to show that reached and collectable differ. Phases should return the same three objects in first, second, third order.

@@ -1,7 +1,8 @@
 /*
  * Tracks one achievement as a running count against three tiers, each with its own goal, reward
  * and claim flag. CurrentPhase picks the tier in play from the count and the claim flags, and
- * Progress, ProgressAmount and Description all read from that tier. Add and Change update the
+ * Progress, ProgressAmount and Description all read from that tier. ProgressOf, ProgressAmountOf
+ * and DescriptionOf answer the same for any tier handed to them. Add and Change update the
  * count and report the achievement to AchivmentManager when the goal is reached but not everything
  * is claimed. Claim pays the tier's reward, marks the tier claimed, which moves CurrentPhase on,
  * and then saves.
@@ -29,13 +30,9 @@
 	/// </summary>
 	public AchivmentPhase CurrentPhase()
 	{
-		if (mNumber < FirstPhase.Goal)
+		if (!IsPassed (FirstPhase))
 			return FirstPhase;
-		if (!FirstPhase.Claimed)
-			return FirstPhase;
-		if (mNumber < SecondPhase.Goal)
-			return SecondPhase;
-		if (!SecondPhase.Claimed)
+		if (!IsPassed (SecondPhase))
 			return SecondPhase;
 		return ThirdPhase;
 	}
@@ -47,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Claims whatever tier CurrentPhase gives, whether or not Progress has reached 1. The reward
+	/// Claims whatever tier CurrentPhase gives, whether or not Progress has reached 1; CanClaim
+	/// tells beforehand whether a tier is ready to be claimed. The reward
 	/// is read before ChangeClaim because claiming moves CurrentPhase to the next tier.
 	/// </summary>
 	public void Claim()
@@ -62,8 +60,7 @@
 	{
 		get
 		{
-			// The result is capped at 1: a count of 30 against goal 50 gives 0.6, and 70 gives 1.
-			return Mathf.Min(1,(float)Number / (float)CurrentPhase().Goal);
+			return ProgressOf (CurrentPhase ());
 		}
 	}
 
@@ -71,8 +68,19 @@
 	{
 		get
 		{
-			return Number+"/"+CurrentPhase().Goal;
+			return ProgressAmountOf (CurrentPhase ());
 		}
+	}
+
+	public float ProgressOf(AchivmentPhase phase)
+	{
+		// The result is capped at 1: a count of 30 against goal 50 gives 0.6, and 70 gives 1.
+		return Mathf.Min(1,(float)Number / (float)phase.Goal);
+	}
+
+	public string ProgressAmountOf(AchivmentPhase phase)
+	{
+		return Number+"/"+phase.Goal;
 	}
 
 	public void Add(int amount)
@@ -94,6 +102,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The three tiers in the order they are played.
+	/// </summary>
+	public AchivmentPhase[] Phases()
+	{
+		return new AchivmentPhase[] { FirstPhase, SecondPhase, ThirdPhase };
+	}
+
+	public bool IsReached(AchivmentPhase phase)
+	{
+		return mNumber >= phase.Goal;
+	}
+
+	private bool IsPassed(AchivmentPhase phase)
+	{
+		return IsReached (phase) && phase.Claimed;
+	}
+
+	/// <summary>
+	/// True only for the tier Claim would pay now. A later tier may be reached already, but it has
+	/// to wait until the tiers before it are claimed.
+	/// </summary>
+	public bool CanClaim(AchivmentPhase phase)
+	{
+		return IsReached (phase) && !phase.Claimed && phase == CurrentPhase ();
+	}
+
 	public bool IsCompleted()
 	{
 		return FirstPhase.Claimed && SecondPhase.Claimed && ThirdPhase.Claimed;
@@ -101,56 +136,64 @@
 
 	public string Description()
 	{
+		return DescriptionOf (CurrentPhase ());
+	}
+
+	/// <summary>
+	/// The wording depends on Type alone; only the goal in it differs from tier to tier.
+	/// </summary>
+	public string DescriptionOf(AchivmentPhase phase)
+	{
 		switch (Type) {
 		case AchivmnetType.Found3LettersPuzzleWord:
-			return CurrentPhase ().Goal + " کلمه سه حرفي در جدول ها پیدا کن";
+			return phase.Goal + " کلمه سه حرفي در جدول ها پیدا کن";
 		case AchivmnetType.Found4LettersPuzzleWord:
-			return CurrentPhase ().Goal + " کلمه چهار حرفي در جدول ها پیدا کن";
+			return phase.Goal + " کلمه چهار حرفي در جدول ها پیدا کن";
 		case AchivmnetType.Found5LettersPuzzleWord:
-			return CurrentPhase ().Goal + " کلمه پنج حرفي در جدول ها پیدا کن";
+			return phase.Goal + " کلمه پنج حرفي در جدول ها پیدا کن";
 		case AchivmnetType.Found6LettersPuzzleWord:
-			return CurrentPhase ().Goal + " کلمه شش حرفي در جدول ها پیدا کن";
+			return phase.Goal + " کلمه شش حرفي در جدول ها پیدا کن";
 		case AchivmnetType.Found7LettersPuzzleWord:
-			return CurrentPhase ().Goal + " کلمه هفت حرفي در جدول ها پیدا کن";
+			return phase.Goal + " کلمه هفت حرفي در جدول ها پیدا کن";
 		case AchivmnetType.Found8LettersPuzzleWord:
-			return CurrentPhase ().Goal + " کلمه هشت حرفي در جدول ها پیدا کن";
+			return phase.Goal + " کلمه هشت حرفي در جدول ها پیدا کن";
 		case AchivmnetType.Found9LettersPuzzleWord:
-			return CurrentPhase ().Goal + " کلمه نه حرفي در جدول ها پیدا کن";
+			return phase.Goal + " کلمه نه حرفي در جدول ها پیدا کن";
 		case AchivmnetType.PassLevel:
-			return "رسیدن به مرحله " + CurrentPhase ().Goal;
+			return "رسیدن به مرحله " + phase.Goal;
 		case AchivmnetType.BonusWordFound:
-			return CurrentPhase ().Goal + " کلمه اضافی پیدا کن";
+			return phase.Goal + " کلمه اضافی پیدا کن";
 		case AchivmnetType.GetCoin:
-			return CurrentPhase ().Goal + " سکه بدست بیار";
+			return phase.Goal + " سکه بدست بیار";
 		case AchivmnetType.FireWorkUse:
-			return CurrentPhase ().Goal + " چوب جادو استفاده کن";
+			return phase.Goal + " چوب جادو استفاده کن";
 		case AchivmnetType.BullsEyeUse:
-			return CurrentPhase ().Goal + " انتخاب استفاده کن";
+			return phase.Goal + " انتخاب استفاده کن";
 		case AchivmnetType.HintUse:
-			return CurrentPhase ().Goal + " راهنما استفاده کن";
+			return phase.Goal + " راهنما استفاده کن";
 		case AchivmnetType.PuzzleWordsFound:
-			return CurrentPhase ().Goal + " کلمه در جدول ها پیدا کن";
+			return phase.Goal + " کلمه در جدول ها پیدا کن";
 		case AchivmnetType.Found3LettersBonusWord:
-			return CurrentPhase ().Goal + " کلمه سه حرفي اضافه پیدا کن";
+			return phase.Goal + " کلمه سه حرفي اضافه پیدا کن";
 		case AchivmnetType.Found4LettersBonusWord:
-			return CurrentPhase ().Goal + " کلمه چهار حرفي اضافه پیدا کن";
+			return phase.Goal + " کلمه چهار حرفي اضافه پیدا کن";
 		case AchivmnetType.Found5LettersBonusWord:
-			return CurrentPhase ().Goal + " کلمه پنج حرفي اضافه پیدا کن";
+			return phase.Goal + " کلمه پنج حرفي اضافه پیدا کن";
 		case AchivmnetType.Found6LettersBonusWord:
-			return CurrentPhase ().Goal + " کلمه شش حرفي اضافه پیدا کن";
+			return phase.Goal + " کلمه شش حرفي اضافه پیدا کن";
 		case AchivmnetType.Found7LettersBonusWord:
-			return CurrentPhase ().Goal + " کلمه هفت حرفي اضافه پیدا کن";
+			return phase.Goal + " کلمه هفت حرفي اضافه پیدا کن";
 		case AchivmnetType.Found8LettersBonusWord:
-			return CurrentPhase ().Goal + " کلمه هشت حرفي اضافه پیدا کن";
+			return phase.Goal + " کلمه هشت حرفي اضافه پیدا کن";
 		case AchivmnetType.ColloctDailyGift:
-			return CurrentPhase ().Goal + " هدیه روزانه دریافت کنید";
+			return phase.Goal + " هدیه روزانه دریافت کنید";
 		case AchivmnetType.CompleteDailyLevel:
-			return "تمام کردن "+ CurrentPhase().Goal+" روز از چالشها";
+			return "تمام کردن "+ phase.Goal+" روز از چالشها";
 		case AchivmnetType.CompeletDailyMonth:
-			return "تمام کردن "+ CurrentPhase().Goal+" ماه از چالشها";
+			return "تمام کردن "+ phase.Goal+" ماه از چالشها";
 		// Types without a case of their own get the same text as GetCoin.
 		default:
-			return CurrentPhase ().Goal + " سکه بدست بیار";
+			return phase.Goal + " سکه بدست بیار";
 		}
 		}
 }
